Accounts under an evaluation position do not always have a defined display order. Two accounts with the same non-zero Ordnungszahl compare as equal even when their account numbers differ, and accounts that share both Ordnungszahl and account number compare as equal even when their names or amounts differ. A sort may then leave them in any order, so the same evaluation can list its accounts differently. Accounts with equal Ordnungszahl should be ordered by account number, then by name, then by amounts. Accounts that already have a defined order must keep it.

CompareTo currently has two branches. If both Ordnungszahl values are 0, it compares Konto; in every other case it compares Ordnungszahl and nothing else. The second branch is right while the two values differ, because an explicit ordering value is meant to win over the account number. It is wrong when both accounts carry the same non-zero value. The comparison then returns 0, although the account number that would settle the matter is at hand and is already used for the 0 case.

A result of 0 matters because of how sorting works in .NET. List&lt;T&gt;.Sort is not stable, so elements that compare as equal may end up in any relative order, and that order can change when another account is added to the list. BilanzAuswertungPosition keeps its accounts in a List of this type, which is probably sorted through this CompareTo. Two accounts with a shared Ordnungszahl can therefore swap places between two evaluations that differ only in some unrelated account.

A concrete case is account 1200 and account 800, both with Ordnungszahl 5. Under the present condition the values are not both 0, so the code evaluates 5.CompareTo(5) and returns 0, and the account numbers play no part. With the new comparison Ordnungszahl still gives 0, but the code goes on to compare 1200 with 800. The result is positive, so 800 comes before 1200, just as it does today when both ordering values are 0.

The account number alone does not close the gap. BilanzAuswertungManager sets Konto to 0 when its own account value is -10, so 0 acts as a placeholder there and does not identify one particular account. Nothing in this class enforces unique numbers either. If two such accounts fall under one position with the same Ordnungszahl, the present code returns 0 for them even in the branch that does look at Konto. What distinguishes them for a reader is the name.

So Bezeichnung becomes the third criterion. Take two accounts with Ordnungszahl 0 and Konto 0, one named "Darlehen" and the other "Beteiligungen". Today the first branch compares 0 with 0 and returns 0. With the new comparison the names decide: comparing "Darlehen" with "Beteiligungen" gives a positive result, so "Beteiligungen" is listed first. For a list that people read, alphabetical order is the obvious expectation once the number says nothing.

I compare names with the current culture, because the order is for display and German umlauts should sort where a reader looks for them. A culture comparison can return 0 for strings that are not identical, since some characters carry no weight in it. The manager also joins several texts into one Bezeichnung with "\n", and a control character is a candidate for exactly that. When the culture comparison returns 0, string.CompareOrdinal therefore decides. Both methods accept null and place it before any string, so an account whose Bezeichnung was never set needs no special treatment.

Two accounts can still agree in ordering value, number and name while their amounts differ. They would appear as two lines with the same label and different figures, and the figures could swap. I therefore use the amounts as the last criterion. After that, a result of 0 means that the two accounts agree in everything CompareTo can look at, so exchanging them in the list does not change what is shown for them.

The amounts live in a Dictionary keyed by period, and its key order is not specified, so I must not compare them in enumeration order. CompareWerte copies the keys of both accounts into lists, sorts them, and walks the two lists in step. At each position it compares the period first and then the amount. If one list is the beginning of the other, the account with fewer periods sorts first. For two otherwise equal accounts with 100 and 250 in period 1, this returns a negative result where the present code returns 0.

Comparing the period before the amount at each step is what keeps this ordering transitive when the accounts have different periods. Looking only at the periods both accounts share would be shorter, but it could produce a cycle among three accounts with different gaps, and Sort needs a consistent comparison. Treating a missing period as 0 would avoid the cycle, but it would make an account without a value equal to one with an explicit 0. The indexer already treats those two differently, because it throws for a missing period.

One alternative is to leave CompareTo alone and switch to a stable sort wherever accounts are sorted. That would only keep the order in which the accounts arrived, which depends on how they were read, and every sorting place would have to remember it. The comparison is where the display order is defined, so the complete rule belongs there. Another alternative is to extend the conditional expression, but with four criteria it becomes hard to read. A chain that continues only while ret is 0 shows the precedence directly.

The special case for two zero values is no longer needed. When both Ordnungszahl values are 0, comparing them gives 0 and the chain moves on to Konto, which is what the first branch does now. When the values differ, the chain stops at the first step with the same result as today, so 0 still sorts before 5. Every pair with a non-zero result today therefore keeps that result. A null other still throws, because its Ordnungszahl is read first.

The cost is small. The names are compared only when ordering value and number are equal, and the key lists are built only when the names match as well, which includes a sort that compares an account with itself. The stored state does not change: the class is marked Serializable, and I add only methods and no field. The comments that describe the order have to follow, because the one in CompareTo says that account numbers are ignored outside the 0 case, which stops being true.

A test should pin down the pair 1200 and 800 with Ordnungszahl 5, and the same pair with 0 to show that nothing moves there. It should also check that Ordnungszahl 0 precedes 5 even if its account number is higher. For the later criteria it needs two accounts with Konto 0 and different names, and two that differ only in an amount, with the periods written in opposite order. Each comparison should be made in both directions, and an account compared with itself must give 0.

@@ -3,7 +3,8 @@
  * amounts per period. The indexer reads and writes the amounts; enumerating the object yields the
  * period numbers it has values for. Value widths are measured with the owning position's value
  * style and the evaluation's size offset, so the position and its auswertung must be set before
- * measuring. CompareTo orders accounts for display.
+ * measuring. CompareTo orders accounts for display: by ordering value, then account number, then
+ * name, then amounts, so only accounts that agree in all four compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private Int64 ordnungszahl;
         private string bezeichnung;
         /// <summary>
-        /// Amounts keyed by period number, filled through the indexer.
+        /// Amounts keyed by period number, filled through the indexer. The key order is unspecified, so
+        /// anything that depends on an order has to sort the periods first.
         /// </summary>
         private Dictionary<uint, decimal> werte;
         private BilanzAuswertungPosition position;
@@ -36,12 +38,20 @@
             this.werte = new Dictionary<uint, decimal>();
         }
 
+        /// <summary>
+        /// Account number. Uniqueness within a position is not enforced here; 0 in particular may
+        /// occur more than once, so CompareTo does not stop at equal numbers.
+        /// </summary>
         public UInt64 Konto
         {
             get { return this.konto; }
             set { this.konto = value; }
         }
 
+        /// <summary>
+        /// Ordering value, the first criterion for the display order. Accounts may share a value, 0 or
+        /// not; they are then ordered by account number.
+        /// </summary>
         public Int64 Ordnungszahl
         {
             get { return this.ordnungszahl; }
@@ -100,6 +110,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares two names for display. Null sorts before any text.
+        /// </summary>
+        private static int CompareBezeichnung(string x, string y)
+        {
+            int ret = string.Compare(x, y, StringComparison.CurrentCulture);
+
+            // The culture comparison can treat different texts as equal, e.g. if they differ only in
+            // characters without weight. The ordinal comparison then decides.
+            return ret != 0 ? ret : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares the amounts of two accounts in ascending period order.
+        /// </summary>
+        private int CompareWerte(BilanzAuswertungPositionKonto other)
+        {
+            List<uint> zeitraeume = new List<uint>(this.werte.Keys);
+            List<uint> otherZeitraeume = new List<uint>(other.werte.Keys);
+
+            zeitraeume.Sort();
+            otherZeitraeume.Sort();
+
+            int count = Math.Min(zeitraeume.Count, otherZeitraeume.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The period is compared before the amount, which keeps the order consistent for
+                // accounts that have values for different periods.
+                int ret = zeitraeume[i].CompareTo(otherZeitraeume[i]);
+
+                if (ret == 0)
+                {
+                    ret = this.werte[zeitraeume[i]].CompareTo(other.werte[otherZeitraeume[i]]);
+                }
+
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+
+            return zeitraeume.Count.CompareTo(otherZeitraeume.Count);
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -123,10 +178,29 @@
 
         public int CompareTo(BilanzAuswertungPositionKonto other)
         {
-            // Both ordering values 0: ordered by account number, e.g. 800 before 1200. Otherwise
-            // ordered by Ordnungszahl alone, so 0 sorts before 5 and account numbers are ignored.
-            // A null other throws.
-            return this.Ordnungszahl == 0 && other.Ordnungszahl == 0 ? this.Konto.CompareTo(other.Konto) : this.Ordnungszahl.CompareTo(other.Ordnungszahl);
+            // Different ordering values decide alone, so 0 sorts before 5 whatever the account
+            // numbers are. A null other throws.
+            int ret = this.Ordnungszahl.CompareTo(other.Ordnungszahl);
+
+            // Same ordering value, 0 or not: ordered by account number, e.g. 800 before 1200.
+            if (ret == 0)
+            {
+                ret = this.Konto.CompareTo(other.Konto);
+            }
+
+            // Same account number as well: name and amounts decide, because a sort may leave
+            // accounts that compare as equal in any order.
+            if (ret == 0)
+            {
+                ret = CompareBezeichnung(this.Bezeichnung, other.Bezeichnung);
+            }
+
+            if (ret == 0)
+            {
+                ret = this.CompareWerte(other);
+            }
+
+            return ret;
         }
 
         #endregion
